When a check or a press fails, the host can only say that an object is "not on screen". It does not say why: whether the object is missing or inactive, scaled down to nothing, or sitting under a panel parked off screen. The state print only covers a fixed list of panels and buttons, so there is no way to ask about any other object either. I want a command that asks about any named object and says whether it is on screen and, if not, why. Failed presses and typing should give the same reason.

`OnScreen` answers one yes-or-no question from three separate causes. `GameObject.Find` returns null because the object is missing or inactive. The object's own `tk2dSprite` may have `scale.x` of 0. Or some transform on the way up the parent chain may have a `localPosition.y` of 30 or more, or a `localScale.x` of 0. All of these collapse into `false`. Everything built on it inherits that. `Press` returns "error: no button named 'X' on screen", and `Type` returns the matching text-input error, without saying which cause applied. When a scripted run stalls because a button will not press, a person has to guess whether a tween has not finished, a menu has not slid in, or the name is simply wrong.

There is also no way to ask. `State` prints the panels and a fixed set of buttons (`Panels`, the four play, gift, video and skin buttons, and `Shown`). The tests already check other names with `OnScreen`, such as `Btn_RemoveAds` and `Btn_Restore`. A person driving the host by hand cannot check those at all.

I will split the check into a function that returns the reason an object is hidden, or null when it is on screen. `OnScreen` then becomes that function's result compared to null. It tests exactly the same conditions, in the same order, with the same thresholds. It only stops at the first one that fails and names it. The old loop tested `y >= 30f || localScale.x == 0f` on each transform. I keep both tests in the same loop iteration, so any object the old loop hid stays hidden. Every existing caller of `OnScreen` gets the same boolean as today. The state line's panel and shown lists do not change.

The reasons read as short phrases:
- "not found among active objects"
- "its sprite is scaled to nothing"
- "'Name' is parked off screen at y 40"
- "'Name' is scaled to nothing"

Here Name is the transform where the walk stopped, which may be the object itself or a parent panel. The y value uses the invariant culture, like the rest of the file, and at most two decimals.

The new command is `look NAME`. I considered adding the reason to the state print, but that print runs after every command. Explaining every hidden object in `Shown` there would bury the field and the records. An explicit query is the better fit.

`look` answers with a line beginning with the name:
- "NAME: on screen" when it is visible.
- "NAME: on screen, but the lock screen covers it" when `Locked()` says the lock collider sits at the origin. A press would then come back as "locked", so it is worth saying.
- "NAME: not on screen, " followed by the reason otherwise.

`look` returns text even when it succeeds, so the summary on `Run`, "returns an error line, or null when it ran", would become false. I reword it to say that a look returns its answer. The host probably prints whatever `Run` returns, as it already does for "locked:" lines. A bare `look` with no name throws `IndexOutOfRangeException` on `words[1]`. The existing catch turns that into the not-a-command message. `Usage` gains "look NAME" so that message and the host's start-up line list it.

`Press` and `Type` both call `Hidden` once. They only fetch their component when it returns null. If the object is hidden, the existing error gets the reason in parentheses. If the object is visible but has no `tk2dUIItem` or `tk2dUITextInput`, the error stays word for word as today. I keep the `GameObject.Find` line in each, so on a visible object they fetch the same component they did before. The locked replies are untouched, and the device test still gets "locked: the press went nowhere" exactly.

An example, with a parent panel parked at y 40:
- Today "press Btn_Exit" gives "error: no button named 'Btn_Exit' on screen".
- After the change it gives "error: no button named 'Btn_Exit' on screen ('AboutMenu' is parked off screen at y 40)", supposing that is the panel at fault.
- "look Btn_Exit" gives "Btn_Exit: not on screen, 'AboutMenu' is parked off screen at y 40".

For a misspelt name, "look Btn_Plya" gives "Btn_Plya: not on screen, not found among active objects". Today nothing in the command set could report that.

The tests should pin down three things:
- `look` on a visible button returns the "on screen" line.
- With a panel parked off screen, the reply names that panel and its y.
- A press on a hidden button keeps the "error: no button named" prefix and gains a reason.

The existing `OnScreen` assertions must pass unchanged. That is the real guarantee that the split kept the checks equal.

@@ -8,7 +8,7 @@
 
 public static class Commands
 {
-    public const string Usage = "commands: press NAME | tap ROW COLUMN | wait SECONDS | send OBJECT METHOD [ARG] | label TEXT | type NAME [TEXT]";
+    public const string Usage = "commands: press NAME | tap ROW COLUMN | wait SECONDS | send OBJECT METHOD [ARG] | label TEXT | type NAME [TEXT] | look NAME";
 
     /// <summary>Objects worth naming when they show.</summary>
     static readonly string[] Shown =
@@ -25,23 +25,37 @@
     /// <summary>Active, not tweened down to nothing, and under no panel parked off screen (y 30 or more).</summary>
     public static bool OnScreen(string name)
     {
+        return Hidden(name) == null;
+    }
+
+    /// <summary>Why the named object is not on screen, or null when it is.</summary>
+    static string Hidden(string name)
+    {
         GameObject go = GameObject.Find(name);
-        tk2dSprite sprite = go != null ? go.GetComponent<tk2dSprite>() : null;
-        if (go == null || (sprite != null && sprite.scale.x == 0f))
-        {
-            return false;
+        if (go == null)
+        {
+            return "not found among active objects";
+        }
+        tk2dSprite sprite = go.GetComponent<tk2dSprite>();
+        if (sprite != null && sprite.scale.x == 0f)
+        {
+            return "its sprite is scaled to nothing";
         }
         for (Transform t = go.transform; t != null; t = t.parent)
         {
-            if (t.localPosition.y >= 30f || t.localScale.x == 0f)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>Runs one command; returns an error line, or null when it ran.</summary>
+            if (t.localPosition.y >= 30f)
+            {
+                return "'" + t.name + "' is parked off screen at y " + t.localPosition.y.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+            if (t.localScale.x == 0f)
+            {
+                return "'" + t.name + "' is scaled to nothing";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Runs one command; returns an error line or the answer to a look, or null when it ran.</summary>
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -66,6 +80,8 @@
                     return Label(string.Join(" ", words.Skip(1)));
                 case "type":
                     return Type(words[1], string.Join(" ", words.Skip(2)));
+                case "look":
+                    return Look(words[1]);
                 default:
                     return "error: unknown command '" + words[0] + "'; " + Usage;
             }
@@ -86,10 +102,11 @@
     static string Press(string name)
     {
         GameObject button = GameObject.Find(name);
-        tk2dUIItem item = OnScreen(name) ? button.GetComponent<tk2dUIItem>() : null;
+        string hidden = Hidden(name);
+        tk2dUIItem item = hidden == null ? button.GetComponent<tk2dUIItem>() : null;
         if (item == null)
         {
-            return "error: no button named '" + name + "' on screen";
+            return "error: no button named '" + name + "' on screen" + (hidden != null ? " (" + hidden + ")" : "");
         }
         if (Locked())
         {
@@ -118,10 +135,11 @@
     static string Type(string name, string text)
     {
         GameObject input = GameObject.Find(name);
-        tk2dUITextInput textInput = OnScreen(name) ? input.GetComponent<tk2dUITextInput>() : null;
+        string hidden = Hidden(name);
+        tk2dUITextInput textInput = hidden == null ? input.GetComponent<tk2dUITextInput>() : null;
         if (textInput == null)
         {
-            return "error: no text input named '" + name + "' on screen";
+            return "error: no text input named '" + name + "' on screen" + (hidden != null ? " (" + hidden + ")" : "");
         }
         if (Locked())
         {
@@ -129,6 +147,17 @@
         }
         textInput.Text = text;
         return null;
+    }
+
+    /// <summary>Says whether the named object is on screen and, when it is not, why.</summary>
+    static string Look(string name)
+    {
+        string hidden = Hidden(name);
+        if (hidden != null)
+        {
+            return name + ": not on screen, " + hidden;
+        }
+        return name + ": on screen" + (Locked() ? ", but the lock screen covers it" : "");
     }
 
     static string Send(string objectName, string method, string argument)
